UnsafeByteReader can only hand out one primitive at a time. A caller that needs a run of numbers or flags has to loop over single reads, and the two byte-array members, ReadBytes and ToBuffer, always throw and can only be reached through IByteReader. Let the reader return whole runs of each primitive it reads, with the number of elements given by the caller and zero allowed. Make ReadBytes and ToBuffer work, also directly on the struct. A run that does not fit must fail without moving the position. Text reads keep throwing.

The reader walks over raw memory one value at a time. ReadInt checks four bytes with assert(4) and reads through an int pointer, ReadLong does the same with eight, and ReadFloat goes through ReadInt. That is fine for headers and single fields, but there is nothing for data stored as a plain run of equal elements. The only members shaped for that are ToBuffer and ReadBytes, and both bodies are a single throw of ArgumentException with the text "Unsafe".

Those throws do not come from any real obstacle. The bytes sit in memory the reader already points at, and copying some of them into a managed array is safe as long as the range is checked first. What is missing is a way to check a run as a whole and a copy out of the pointer. The need is real enough: the navigation code already reads an int and uses it directly as an array length, then fills elements from the same reader, so counted runs are a normal shape in this data.

The first decision is what checks a run. The existing assert is built for a single value, and its own comment says that a size of zero or less also throws. For a single value that is right. For a run it is wrong, because a stored count of zero is an ordinary way to say that there are no elements, and the caller should get an empty array back. Loosening assert would change what ReadChild and ReadStruct do with a length of zero, so I leave it alone and give runs a separate check.

That check, take, receives a count and a stride. It rejects a negative count and a run longer than the bytes left, and otherwise returns the address of the first element and moves the position past the run. I compute the byte size as a long, so a large count is compared at its true size, and the cast back to int happens only once the size is known to fit in the window. The exception is ArgumentOutOfRangeException, and its message starts with the position and finishes with the end, with count and stride in between, so a failure tells the reader of a log which run was asked for.

Checking before allocating matters as well. Each array read calls take first and creates the array afterwards, so a damaged count fails on the range and never turns into a huge allocation. Because take throws before it touches the position, a failed run leaves the reader exactly where it was. A loop over single reads cannot promise that: it stops wherever the data ran out, with part of the run already consumed.

Take a window that ends at 16 with the position at 4. To get three floats today, a caller makes three ReadFloat calls and the position goes 4, 8, 12, 16. With the new code ReadFloats(3) asks take for 3 times 4, which is 12 bytes, finds exactly 12 left, and returns all three with the position at 16. Asking for four floats needs 16 bytes against 12, so it throws and the position is still 4, whereas a loop today would have read three values before failing on the fourth.

For bytes the contrast is sharper. With the position at 1 in a window that ends at 29, ReadBytes(5) through the interface throws "Unsafe" today. Afterwards it returns the five bytes at 1 to 5 and leaves the position at 6. ReadBytes(0) returns an empty array and the position stays at 1. ReadBytes(40) still fails, now with ArgumentOutOfRangeException, which derives from ArgumentException, so a handler written for the old type still catches it.

For the copy itself I use Marshal.Copy, which has overloads from a pointer into byte, short, int, long, float and double arrays. It does the whole run in one call and does not care how the source address is aligned, which is useful here because a run may well start at an odd offset after a single byte. A generic method over unmanaged element types would be shorter, but it needs a newer language level than I can assume for this project, and it would also accept structs whose layout nobody has agreed on. One method per primitive keeps the same shape as the single reads.

Two types do not fit that call. There is no uint array overload, so ReadUints loops and reads each element through a uint pointer, which gives the same bits as the cast in ReadUint. Bools need a rule and not a copy: ReadBool treats any byte other than zero as true, so ReadBools applies the same test per byte. The bytes 0, 1 and 2 therefore become false, true and true, just as three single reads give today.

Marshal.Copy refuses a null source even when the length is zero. That can happen here, since pinning an empty array with fixed yields a null pointer, and a reader over such a buffer has an empty window. So each copy runs only when there is something to copy, and an empty request gives an empty array whether or not the pointer is null. The loops for bools and uints need no such condition, because they do not run at all for a count of zero.

ToBuffer needs a definition, because a throw says nothing about intent. I let it return the reader's whole window, from its own start to its end, without regard to the position and without moving it. The name asks for the content of the reader and not for the next piece, and the rest can already be had with ReadBytes and the number of bytes left. For a nested reader that means its own block only. Other implementers of IByteReader probably follow the same idea, but that still has to be checked before code starts to treat them as interchangeable here.

Both members become public and stop being explicit interface members. The reason is more than convenience. The type is a struct, so casting a local reader to IByteReader boxes a copy, and a ReadBytes on that copy would advance the copy while the local stays put. Now that the method moves a position, it has to be callable on the reader itself. Code that goes through the interface binds to the same methods, so nothing that compiles today stops compiling.

I leave the text reads as they are. ReadChars would need an encoding, and ReadString would also need a length prefix, and neither is settled by anything in this reader. Guessing would return wrong text without any error, which is worse than the clear exception. The comment that says byte-array and string reads always throw becomes false, so it goes, and ReadChars gets one that speaks about text only. The header comment also gains a sentence, because it describes reads as happening in place and the array reads make a copy that outlives the memory.

Tests should fix a small buffer and compare each array read with the same number of single reads, including a run that begins at an odd offset. They should cover a run that ends exactly at the window's end, one element more than that, a negative count and a zero count, and assert the position after each. For ToBuffer I want the result to be the same before and after some reads, and a nested reader to return only its own bytes. A last case should pin that ReadChars still throws ArgumentException.

@@ -5,8 +5,11 @@
  * over that many following bytes, and skip the parent past them, so nested blocks share one buffer
  * without copying. Being a struct, every copy keeps its own position, and the memory behind the
  * pointer must stay valid and unmoved while any reader uses it.
+ * The array reads and ToBuffer do not read in place: they copy the bytes into a new managed array,
+ * which stays usable after that memory is released. The caller gives the number of elements.
  */
 using System;
+using System.Runtime.InteropServices;
 using pure.utils.mathTools;
 
 namespace pure.refactor.serialize
@@ -35,6 +38,22 @@
             return this._position < this._end;
         }
 
+        private byte* take(int count, int stride)
+        {
+            // Claims a run of elements and returns its address. Unlike in assert, an empty run is
+            // valid; with 12 bytes left, 3 elements of 4 bytes fit and 4 do not.
+            long size = (long) count * stride;
+            if (count < 0 || size > byteAvailable)
+            {
+                throw new ArgumentOutOfRangeException("count",
+                    $@"p:{this._position} , count:{count}, stride:{stride}, end:{_end}");
+            }
+
+            byte* src = this._buffer + this._position;
+            this._position += (int) size;
+            return src;
+        }
+
         private void assert(int size)
         {
             // A size of zero or less also throws; at position 10 with end 12, a size of 4 fails
@@ -57,6 +76,18 @@
             return ReadByte() != 0;
         }
 
+        public bool[] ReadBools(int count)
+        {
+            byte* src = take(count, 1);
+            var res = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                res[i] = src[i] != 0;
+            }
+
+            return res;
+        }
+
         public short ReadShort()
         {
             assert(2);
@@ -65,6 +96,14 @@
             return res;
         }
 
+        public short[] ReadShorts(int count)
+        {
+            byte* src = take(count, 2);
+            var res = new short[count];
+            if (count > 0) Marshal.Copy((IntPtr) src, res, 0, count);
+            return res;
+        }
+
         public int ReadInt()
         {
             assert(4);
@@ -73,10 +112,31 @@
             return res;
         }
 
+        public int[] ReadInts(int count)
+        {
+            byte* src = take(count, 4);
+            var res = new int[count];
+            if (count > 0) Marshal.Copy((IntPtr) src, res, 0, count);
+            return res;
+        }
+
         public uint ReadUint()
         {
             // The cast keeps the bits, so the int -1 reads as uint.MaxValue.
             return (uint) ReadInt();
+        }
+
+        public uint[] ReadUints(int count)
+        {
+            byte* src = take(count, 4);
+            var res = new uint[count];
+            // Marshal.Copy has no overload for uint arrays.
+            for (int i = 0; i < count; i++)
+            {
+                res[i] = ((uint*) src)[i];
+            }
+
+            return res;
         }
 
         public float ReadFloat()
@@ -86,6 +146,14 @@
             return *(float*) (&temp);
         }
 
+        public float[] ReadFloats(int count)
+        {
+            byte* src = take(count, 4);
+            var res = new float[count];
+            if (count > 0) Marshal.Copy((IntPtr) src, res, 0, count);
+            return res;
+        }
+
         public long ReadLong()
         {
             assert(8);
@@ -94,10 +162,26 @@
             return res;
         }
 
+        public long[] ReadLongs(int count)
+        {
+            byte* src = take(count, 8);
+            var res = new long[count];
+            if (count > 0) Marshal.Copy((IntPtr) src, res, 0, count);
+            return res;
+        }
+
         public double ReadDouble()
         {
             long temp = ReadLong();
             return *(double*) (&temp);
+        }
+
+        public double[] ReadDoubles(int count)
+        {
+            byte* src = take(count, 8);
+            var res = new double[count];
+            if (count > 0) Marshal.Copy((IntPtr) src, res, 0, count);
+            return res;
         }
 
         public HashCode ReadHash()
@@ -131,20 +215,27 @@
             _position = _begin;
         }
 
-        byte[] IByteReader.ToBuffer()
-        {
-            // These byte-array and string reads always throw ArgumentException on this reader.
+        public byte[] ToBuffer()
+        {
+            // Copies the whole window, wherever the position stands, and does not move it.
+            int size = this._end - this._begin;
+            var res = new byte[size];
+            if (size > 0) Marshal.Copy((IntPtr) (this._buffer + this._begin), res, 0, size);
+            return res;
+        }
+
+        public string ReadChars(int len)
+        {
+            // The text reads always throw ArgumentException, as this reader defines no encoding.
             throw new ArgumentException("Unsafe");
         }
 
-        public string ReadChars(int len)
-        {
-            throw new ArgumentException("Unsafe");
-        }
-
-        byte[] IByteReader.ReadBytes(int len)
-        {
-            throw new ArgumentException("Unsafe");
+        public byte[] ReadBytes(int len)
+        {
+            byte* src = take(len, 1);
+            var res = new byte[len];
+            if (len > 0) Marshal.Copy((IntPtr) src, res, 0, len);
+            return res;
         }
 
         string IByteReader.ReadString()
